Adding equipment in the plant configuration editor can produce a row that claims something another row already holds. A second protocol adapter on the same device starts at the register address the first one uses. A new fan bank or cooling tower takes its numbered output even if another bank or tower was moved onto it. A new aggregate can repeat an energize command that another aggregate already carries. New rows should start on an address, output or command that no row of their kind uses, keeping today's defaults when those are free, so equipment is not silently cross-wired.

The add commands in this editor fill a new row with sensible defaults, but most of those defaults come from a constant or from the row's own number. They never look at what the rows already in the list hold. That works for an untouched list and breaks as soon as somebody edits a point or adds a second row of a kind whose default is fixed.

The protocol adapter is the plainest case, because it needs no editing at all. Every new adapter gets address 40001 on the first device option. Add one for the first free role and another for the next, and both roles read the same holding register on the same device. Each row looks valid on its own, and the second role simply reports the first role's value until somebody notices.

Fan banks and towers fail only after a change by hand. Suppose bank 1 has been moved to AnalogOutput2 and the user adds a bank. The number search gives 2, so the speed reference becomes AnalogOutput2 as well, and two banks share one output. With my change the preferred output is seen to be taken and the new bank gets AnalogOutput1, the lowest free one.

Towers have the same weakness with three points at once. Take tower 1 set to DigitalOutput4 for enable, AnalogOutput4 for capacity and AnalogOutput5 for bypass. Today tower 2 gets DigitalOutput4, AnalogOutput4 and AnalogOutput6, so two of its three points collide. Afterwards it gets DigitalOutput3, AnalogOutput3 and AnalogOutput6. Bypass keeps its usual value because nothing else holds it.

Aggregates are half protected already. The confirmation output is chosen as one that no other aggregate uses, which tells me the intent is for new rows not to overlap. The number search, however, compares only Ids, while the energize command is built from that same number. If aggregate-1 carries the energize command of aggregate-2, the next row is aggregate-2 with an identical command. Whether the command options offer such a choice is something I still have to check, but the search should not depend on it.

For outputs I want one small helper instead of three separate searches. It takes the kind of output, the preferred number, a range and the point ids in use. It puts the preferred number first, keeps the rest in ascending order and returns the first id that is not taken. Because the preferred number sorts first, an unclaimed preferred output always wins, so an untouched configuration gets exactly the defaults it gets now.

The ranges stay within what the present defaults can already produce. Fan banks are numbered 1 to 8, so I search AnalogOutput1 to AnalogOutput8. Towers 1 and 2 use DigitalOutput3 and 4, plus AnalogOutput3 to 6, so I search only those. Going wider would hand out points these commands have never proposed, and the lower outputs on the water loop probably serve other equipment such as pumps.

Those ranges also mean a free point always exists, so the helper needs no fallback. A new bank has at most seven others beside it and eight outputs to choose from. A new tower has at most one other, which can hold one of the two digital outputs and two of the four analog ones. Capacity is picked first and added to the used list before bypass is chosen, so at most three of the four are blocked and the new tower cannot collide with itself.

I considered reusing the approach aggregates take for their confirmation output, which picks the first free option and falls back to an empty string. For banks and towers that would lose the link between row number and output number, and users probably rely on bank 3 meaning AnalogOutput3. Leaving the point blank on a clash would avoid sharing too, but it would leave an unfinished row where a free output is available.

For the adapter I build the item first and then raise its address while another adapter on the same device starts there. The device has to be part of the comparison, since register 40001 on one device has nothing to do with 40001 on another. With adapters at 40001 and 40003 on the chosen device, the new one lands on 40002. If the only existing adapter sits on a different device, the new one stays at 40001. The loop ends because the list is finite and each pass moves to a higher address.

There is a limit here that I accept. The search compares starting addresses only. An adapter changed to a wider value type probably covers the following register as well, and the new row could then start on its second half. Handling that needs a width for each value type, which belongs with the type definition and not in this command. The new row itself always starts as an unsigned 16-bit value, so plain additions do not overlap.

In the aggregate search I add the command comparison next to the Id comparison, so a number counts as free only when both are. In the example above, the new row becomes aggregate-3 instead of aggregate-2, and its name and status text follow that number. Skipping a number is harmless, whereas giving the row a command whose number differs from its Id would break the convention that the Id and the canonical command share the same N.

Nothing prevents deliberate sharing. A user who wants two banks on one output can still select it, because only the starting value of a new row changes. Existing rows are not touched, and projects already saved with a shared point are not rewritten. The comments that describe the old defaults as unconditional do have to change with the code. The validation service calls AddProtocolAdapter on a view model; its first adapter still gets 40001 when that address is free, though I should check whether it starts with adapters already present.

Tests should pin the untouched defaults first: 40001 for a first adapter, AnalogOutput3 for bank 3, and the usual three points for each tower. After that they should cover two adapters in a row, the same address on two devices, bank 1 moved to AnalogOutput2, and the moved tower described above. A tower case where the existing one holds AnalogOutput3 and AnalogOutput4 is also worth having: the new capacity and bypass should come out as 5 and 6. Last comes an aggregate that carries another number's command.

@@ -157,9 +157,9 @@
         var number = 1;
         while (ProtocolAdapters.Any(item => string.Equals(item.Id, $"protocol-input-{number}", StringComparison.Ordinal))) number++;
         // The new adapter uses the first device option, or "water-loop-io" when there are none. It
-        // reads address 40001 as an unsigned 16-bit value with no codec and bit 0, in the role's
-        // default unit.
-        ProtocolAdapters.Add(new PlantProtocolAdapterConfigurationItem
+        // reads an unsigned 16-bit value with no codec and bit 0, in the role's default unit.
+        // Address 40001 is where the search for a free address below starts.
+        var adapter = new PlantProtocolAdapterConfigurationItem
         {
             Id = $"protocol-input-{number}",
             DisplayName = role.DisplayName,
@@ -170,7 +170,16 @@
             CodecKind = RawCodecKind.None,
             UnitId = role.DefaultUnitId,
             BitIndex = 0
-        });
+        };
+        // Two roles must not start out reading the same register, so the address moves up while
+        // another adapter on the same device starts there. Other devices have their own registers
+        // and are not compared. With 40001 and 40003 taken, the new adapter gets 40002.
+        while (ProtocolAdapters.Any(other => string.Equals(other.StableDeviceId, adapter.StableDeviceId, StringComparison.Ordinal)
+            && other.Address == adapter.Address))
+        {
+            adapter.Address++;
+        }
+        ProtocolAdapters.Add(adapter);
         PlantConfigurationStatus = $"Added a legacy read-only holding-register adapter for {role.Id}. This does not create a TCP channel or coil; configure coils in Physical System > Communication.";
     }
 
@@ -200,14 +209,18 @@
         }
         var number = Enumerable.Range(1, 8).First(candidate => PlantFanBanks.All(item => item.Number != candidate));
         // The circuit is capped by ConfiguredCircuitCount: bank 3 with 2 circuits gets circuit 2.
-        // The speed reference follows the bank number, so bank 3 uses AnalogOutput3.
+        // The speed reference follows the bank number, so bank 3 uses AnalogOutput3, unless another
+        // bank was moved onto that output. Then the lowest free one of AnalogOutput1 to
+        // AnalogOutput8 is used. At most 7 other banks exist here, so one is always free.
+        var speedReferencePointId = FirstFreeWaterOutputPoint("AnalogOutput", number, 1, 8,
+            PlantFanBanks.Select(item => item.SpeedReferencePointId));
         PlantFanBanks.Add(new PlantFanBankConfigurationItem
         {
             Number = number,
             DisplayName = $"Condenser Fan Bank {number}",
             CircuitNumber = Math.Min(number, ConfiguredCircuitCount),
             FanCount = 1,
-            SpeedReferencePointId = $"water-loop-io/points/AnalogOutput{number}",
+            SpeedReferencePointId = speedReferencePointId,
             ResponseSeconds = 5,
             RatedBankPowerKw = 0
         });
@@ -241,16 +254,27 @@
             return;
         }
         var number = Enumerable.Range(1, 2).First(candidate => PlantCoolingTowers.All(item => item.Number != candidate));
-        // Default points are offset from the tower number. Tower 1 gets DigitalOutput3,
-        // AnalogOutput3 and AnalogOutput5; tower 2 gets DigitalOutput4, AnalogOutput4 and
-        // AnalogOutput6.
+        // Preferred points are offset from the tower number. Tower 1 prefers DigitalOutput3,
+        // AnalogOutput3 and AnalogOutput5; tower 2 prefers DigitalOutput4, AnalogOutput4 and
+        // AnalogOutput6. A point the other tower already holds is replaced by the lowest free one
+        // of DigitalOutput3-4 or AnalogOutput3-6. Only one other tower can exist here, so both
+        // ranges always have a free point.
+        var enableCommandPointId = FirstFreeWaterOutputPoint("DigitalOutput", number + 2, 3, 2,
+            PlantCoolingTowers.Select(item => item.EnableCommandPointId));
+        var usedAnalogOutputs = PlantCoolingTowers
+            .SelectMany(item => new[] { item.CapacityCommandPointId, item.BypassCommandPointId })
+            .ToList();
+        var capacityCommandPointId = FirstFreeWaterOutputPoint("AnalogOutput", number + 2, 3, 4, usedAnalogOutputs);
+        // The capacity output counts as used, so the bypass of the same tower cannot take it.
+        usedAnalogOutputs.Add(capacityCommandPointId);
+        var bypassCommandPointId = FirstFreeWaterOutputPoint("AnalogOutput", number + 4, 3, 4, usedAnalogOutputs);
         PlantCoolingTowers.Add(new PlantCoolingTowerConfigurationItem
         {
             Number = number,
             DisplayName = $"Cooling Tower Bank {number}",
-            EnableCommandPointId = $"water-loop-io/points/DigitalOutput{number + 2}",
-            CapacityCommandPointId = $"water-loop-io/points/AnalogOutput{number + 2}",
-            BypassCommandPointId = $"water-loop-io/points/AnalogOutput{number + 4}"
+            EnableCommandPointId = enableCommandPointId,
+            CapacityCommandPointId = capacityCommandPointId,
+            BypassCommandPointId = bypassCommandPointId
         });
         PlantConfigurationStatus = $"Added cooling-tower bank {number}. It serves the common plant by default; optionally select one circuit and an enable DO.";
         OnPropertyChanged(nameof(ShowCoolingTowerConfiguration));
@@ -265,6 +289,21 @@
         OnPropertyChanged(nameof(ShowCoolingTowerConfiguration));
     }
 
+    /// <summary>
+    /// Picks the default water-loop output for a new equipment row. The preferred number wins when
+    /// it is free; otherwise the lowest free number in the range is used. The range must hold more
+    /// outputs than the other rows can occupy, because there is no fallback when all are taken.
+    /// </summary>
+    private static string FirstFreeWaterOutputPoint(string outputKind, int preferredNumber, int firstNumber, int count, IEnumerable<string?> usedPointIds)
+    {
+        var used = usedPointIds.ToHashSet(StringComparer.Ordinal);
+        // OrderBy is stable, so the numbers after the preferred one stay in ascending order.
+        return Enumerable.Range(firstNumber, count)
+            .OrderBy(candidate => candidate == preferredNumber ? 0 : 1)
+            .Select(candidate => $"water-loop-io/points/{outputKind}{candidate}")
+            .First(pointId => !used.Contains(pointId));
+    }
+
     [RelayCommand]
     public void AddAggregateConfirmation()
     {
@@ -278,10 +317,15 @@
             PlantConfigurationStatus = "No more than 32 aggregate confirmations can be configured.";
             return;
         }
-        // The lowest unused aggregate-N Id is chosen, as for protocol adapters. The name and the
-        // canonical energize command id use the same N.
+        // The name and the canonical energize command id use the same N as the aggregate-N Id. The
+        // lowest N is chosen for which no other aggregate has the Id or carries the command, so a
+        // new aggregate never repeats a command that is already in the list.
         var number = 1;
-        while (AggregateConfirmations.Any(item => string.Equals(item.Id, $"aggregate-{number}", StringComparison.Ordinal))) number++;
+        while (AggregateConfirmations.Any(item => string.Equals(item.Id, $"aggregate-{number}", StringComparison.Ordinal)
+            || string.Equals(item.CommandPointId, PlantSystemSignalIds.AggregateEnergizeCommand($"aggregate-{number}").Value, StringComparison.Ordinal)))
+        {
+            number++;
+        }
         // The confirmation output is the first water digital output with a non-blank Id that no
         // other aggregate uses. When none is free it is left as an empty string.
         var usedConfirmations = AggregateConfirmations.Select(item => item.ConfirmationOutputPointId).ToHashSet(StringComparer.Ordinal);
